An incident template can say that it has archived owners, but not where they are. The check covers the template itself, its stages, actions and risk assessments, and the stage team members, and all of that collapses into one yes or no. Someone who replaces the archived person in one place may find the warning still there, with no hint where to look next.

Let callers find out every part of the template that still has an archived person assigned. The existing yes/no answer must keep its meaning. Extra checking on templates that do have archived people is acceptable.

Today the only result of the archived-owner check is a boolean. UpdateHasArchivedOwners stores whatever CheckHasArchivedOwners returns in mHasArchivedOwners, and the HasArchivedOwners property hands that out. The check looks at five separate parts of a template: its own owner, the stage owners, the action owners, the risk assessment owners and the stage team members. The method knows which of them matched at the moment it matches, and then throws that knowledge away.

There is a second loss, which matters more for the design. Each step after the first runs only while hasArchivedOwners is still false, so the method stops at the first match. Even if I kept the name of the matching part, it would only be the first one in the order of the checks. A template with an archived owner and an archived stage team member would report only the owner, and the team member would surface after the owner had been replaced and the check had run again. That is exactly the one-at-a-time hunt the request wants to end.

So the result has to be a set of parts. The natural shape is a flags enum with one bit for each of the five existing checks and None for the empty case. I considered five separate boolean properties, but they would mean five fields to fill, copy and notify about, and a caller wanting the whole picture would have to gather them again. A list of strings would invite callers to compare text and would mix display wording into a business object. One combined value is small, serializable and easy to copy.

I put the enum at namespace level, not inside the class. The class is generic in T, so a nested type would have to be written through a closed form of OccurrenceIncidentTemplateBase or a class derived from one, which is clumsy for a screen that only wants to test a bit. The enum name carries the OccurrenceIncidentTemplate prefix, as the other types here do, which also makes a clash with another type in the namespace unlikely. The property on the object can then have the shorter name ArchivedOwnerLocations.

The five existing check methods stay as they are. Each already answers one question with a boolean, which is just what is needed to decide whether to set one bit. Only the method that combines them changes: it becomes FindArchivedOwnerLocations, it calls all five in the same order, and it adds the matching bit for each one that returns true. The old combining method is private, so giving it a name and return type that fit its new job affects nobody outside the class.

HasArchivedOwners must keep its meaning, and it does so by derivation. UpdateHasArchivedOwners stores the set first and then sets mHasArchivedOwners to whether the set differs from None. The old boolean was true when at least one of the five checks matched, and the new one is true when at least one bit is set, which is the same condition. I keep the protected field instead of computing the flag in the getter, because a subclass can reach that field and I have no reason to take it away.

Take a template whose own owner is archived and which also has an archived stage team member. Under the present lines CheckTemplateHasArchivedOwners returns true, the remaining four checks are skipped, and the only outcome is HasArchivedOwners being true. Under the new lines all five checks run, the set is Template combined with StageTeamMembers, numerically 1 plus 16, or 17, and HasArchivedOwners is still true. The caller can now name both places at once.

Take next a template where only a stage team member is archived. The present lines already run all five checks, because the first four return false, and they end with true and nothing more. The new lines run the same five and end with StageTeamMembers alone, value 16, and the flag true. For a template with nobody archived, both versions run all five checks and give false; the new one also gives None.

Those cases show where the cost lies. A clean template costs the same as before. A template with an early match now pays for the checks that used to be skipped, at most four more. OccurrenceIncidentTemplate calls UpdateHasArchivedOwners itself, probably while loading a single template, so that extra work lands on such a load. I accept it, because the worst case is what every clean template already pays, and a complete answer is impossible without it. It also means that a failure in a later check can now surface for a template where that check used to be skipped.

The alternative would be to leave the short-circuit alone and work out the full set only when someone asks. I decided against it. A property getter that goes to the database is a trap for anything that reads properties freely, such as data binding, and the comment in UpdateHasArchivedOwners already warns about repeating those round trips on every access. Two values computed at different moments could also contradict each other. Filling both in one pass keeps them consistent, and the new property is a plain read of a cached value.

The setter of HasArchivedOwners is unusual: it never stores the assigned value, but recomputes when that value differs from the cached flag and then announces the change. Since the recomputation now refreshes the set as well, it should announce ArchivedOwnerLocations too, otherwise a bound screen could show a stale list beside a fresh flag. The condition stays as it is, so assigning a value equal to the flag still does nothing. The new property has no setter, because only the check can say what is true.

CopyValuesFrom has to carry the set across together with the flag. Without that, an object refreshed from another instance could say HasArchivedOwners is true while its own locations still read None. Copying both from refreshed keeps the pair together, and nothing there touches the database.

None deserves a careful description. A new object starts with the flag false and the set at None before any check has run, so None covers both "nothing found" and "not checked yet". That ambiguity already exists in the boolean, whose initial value is also false. I state it in the enum's documentation and do not add a sixth bit for it, because an "unknown" bit would break the simple rule that any set bit means true.

Tests should pin down the combinations. One archived person in each of the five parts in turn should give exactly the matching bit and a true flag, and nobody archived should give None and false. An archived owner plus an archived team member should give both bits, since that is the case the early stop used to hide. Copying from a refreshed instance should bring both values over, and a setter assignment that triggers recomputation should raise a notification for each of the two properties.

@@ -25,6 +25,45 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences.Templates
 {
+	/// <summary>
+	/// The parts of an incident template in which archived people can still be assigned.
+	/// The values can be combined, because archived people may be found in several parts at once.
+	/// </summary>
+	[Flags]
+	[Serializable]
+	public enum OccurrenceIncidentTemplateArchivedOwnerLocations
+	{
+		/// <summary>
+		/// No archived person was found, or the template has not been checked yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The owner of the template itself is archived.
+		/// </summary>
+		Template = 1,
+
+		/// <summary>
+		/// At least one stage of the template has an archived owner.
+		/// </summary>
+		Stages = 2,
+
+		/// <summary>
+		/// At least one action of the template has an archived owner.
+		/// </summary>
+		Actions = 4,
+
+		/// <summary>
+		/// At least one risk assessment of the template has an archived owner.
+		/// </summary>
+		RiskAssessments = 8,
+
+		/// <summary>
+		/// At least one stage of the template has an archived team member.
+		/// </summary>
+		StageTeamMembers = 16
+	}
+
 	/// <summary>
 	/// This is a generated base class of <see cref="OccurrenceIncidentTemplate"/> business object.
 	/// Please use business object <see cref="OccurrenceIncidentTemplateCollection"/> collection if needed.
@@ -47,6 +86,7 @@
 		protected Csla.SmartDate mDateCreated = new Csla.SmartDate(true);
 		protected int mCreatedByPersonID = -1;
 		protected bool mHasArchivedOwners = false;
+		protected OccurrenceIncidentTemplateArchivedOwnerLocations mArchivedOwnerLocations = OccurrenceIncidentTemplateArchivedOwnerLocations.None;
 
 		//Child collections
 		[RegisterNotify( "___ALL_EVENTS___" )]
@@ -68,14 +108,27 @@
 			set
 			{
 				// The assigned value is never stored. Any value that differs from the cached flag
-				// makes the flag be recomputed from the database, and a change notification is
-				// raised.
+				// makes the flag and the locations be recomputed from the database, and a change
+				// notification is raised for both.
 				if (value != mHasArchivedOwners)
 				{
 					UpdateHasArchivedOwners();
 					PropertyHasChanged("HasArchivedOwners");
-				}
-			}
+					PropertyHasChanged("ArchivedOwnerLocations");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the parts of the template in which archived owners or team members were found.
+		/// </summary>
+		/// <value>Combination of all matching parts, or None when nothing archived was found</value>
+		/// <remarks>
+		/// Reads the cached value only. It is filled together with <see cref="HasArchivedOwners"/>.
+		/// </remarks>
+		public OccurrenceIncidentTemplateArchivedOwnerLocations ArchivedOwnerLocations
+		{
+			get { return mArchivedOwnerLocations; }
 		}
 
 		/// <summary>
@@ -445,33 +498,37 @@
 
 		protected void UpdateHasArchivedOwners()
 		{
-			// This runs five database queries in turn and stops at the first one that finds a
-			// match. Calling it on every access would repeat those round trips.
-			mHasArchivedOwners = CheckHasArchivedOwners();
-		}
-
-		private bool CheckHasArchivedOwners()
-		{
-			bool hasArchivedOwners = false;
+			// This always runs five database queries in turn. Calling it on every access would
+			// repeat those round trips.
+			mArchivedOwnerLocations = FindArchivedOwnerLocations();
+
+			// The flag is derived from the locations, so the two cannot contradict each other.
+			mHasArchivedOwners = mArchivedOwnerLocations != OccurrenceIncidentTemplateArchivedOwnerLocations.None;
+		}
+
+		private OccurrenceIncidentTemplateArchivedOwnerLocations FindArchivedOwnerLocations()
+		{
+			OccurrenceIncidentTemplateArchivedOwnerLocations locations = OccurrenceIncidentTemplateArchivedOwnerLocations.None;
 
 			// The checks are ordered as template owner, stage owners, action owners, risk
-			// assessment owners and then stage team members. Evaluation stops at the first true
-			// result.
-			hasArchivedOwners = CheckTemplateHasArchivedOwners();
-
-			if (hasArchivedOwners == false)
-				hasArchivedOwners = CheckTemplateStageHasArchivedOwners();
-
-			if (hasArchivedOwners == false)
-				hasArchivedOwners = CheckTemplateActionHasArchivedOwners();
-
-			if (hasArchivedOwners == false)
-				hasArchivedOwners = CheckTemplateRiskAssessmentHasArchivedOwners();
-
-			if (hasArchivedOwners == false)
-				hasArchivedOwners = CheckTemplateStageHasArchivedTeamMembers();
-
-			return hasArchivedOwners;
+			// assessment owners and then stage team members. Every check is run, so a match in
+			// one part does not hide a match in a later one.
+			if (CheckTemplateHasArchivedOwners())
+				locations |= OccurrenceIncidentTemplateArchivedOwnerLocations.Template;
+
+			if (CheckTemplateStageHasArchivedOwners())
+				locations |= OccurrenceIncidentTemplateArchivedOwnerLocations.Stages;
+
+			if (CheckTemplateActionHasArchivedOwners())
+				locations |= OccurrenceIncidentTemplateArchivedOwnerLocations.Actions;
+
+			if (CheckTemplateRiskAssessmentHasArchivedOwners())
+				locations |= OccurrenceIncidentTemplateArchivedOwnerLocations.RiskAssessments;
+
+			if (CheckTemplateStageHasArchivedTeamMembers())
+				locations |= OccurrenceIncidentTemplateArchivedOwnerLocations.StageTeamMembers;
+
+			return locations;
 		}
 
 		private bool CheckTemplateHasArchivedOwners()
@@ -630,6 +687,7 @@
 				mDateCreated.Text = refreshed.DateCreated;
 				mCreatedByPersonID = refreshed.CreatedByPersonID;
 				mHasArchivedOwners = refreshed.HasArchivedOwners;
+				mArchivedOwnerLocations = refreshed.ArchivedOwnerLocations;
 			}
 		}
 
